The helper tests check mostly the failure side of each helper and lump unrelated helpers together. The parsers are barely tested on ordinary input: nothing shows that "255" reads as a byte or that the uint parser reaches its maximum. The blank fallback is only tested for the int parser. The culture-switching check leaves de-DE in place if its assertion fails. One test mixes splitting, text, byte combining and clamping, so the first failure hides the rest. The tests should cover the ordinary path as well and report each group of helpers on its own.

The parser test, ParsersFallBackToZero, mostly shows what goes wrong. It checks that null, " \t" and "12a" give 0 from ParseNullableInt, and that " -42 " gives -42. It checks that "-1" gives 0 from the uint parser, that "65536" gives 0 and "-1" gives 65535 from the ushort parser, and that "256" gives 0 from the byte parser. Apart from -42 and the float "1.5", nothing checks that an ordinary number comes back as itself. A parser that returned 0 for everything would fail only the -42 check. The uint and byte parsers would pass every check they have, and the ushort parser would fail only the "-1" check.

So the first thing I want is happy-path coverage for each integer parser. A [Theory] with [InlineData] fits best, because it is one helper against many strings. Xunit is already imported, so Theory and InlineData need nothing new. I add four small theories. The int one covers "7", "0", "2147483647" and "-2147483648", so the full range reads back. The uint one covers "0" and "4294967295", so the maximum is reachable. The ushort one covers "0" and "1234". The byte one covers "0", "42" and "255". Under the present lines ParseNullableByte("255") is never called. Under the new lines it must return (byte)255, which pins the top of the byte range next to the existing "256" → 0 check.

I keep clear of inputs whose answer depends on how the ushort parser is built. The existing lines show that "-1" wraps to 65535 while "65536" gives 0. That fits more than one implementation. A value like "40000" or "65535" could go either way depending on which one it is, so I leave those out. "1234" and "0" come out the same under any reading.

The blank fallback is the second gap. Only ParseNullableInt is checked with null and whitespace. The helpers are all named ParseNullable…, so the same promise should hold for the others. Inside ParsersFallBackToZero, next to the uint "-1" check, I add four checks: uint with null, ushort with "", byte with " ", and float with null. Each should give 0. I add these to the existing fact rather than to the theories, because that fact is about falling back to zero.

The third problem is the culture switch. Today the lines save CurrentCulture, set de-DE, assert that "1.5" parses as 1.5f, and then put the saved culture back. If the assert throws, the restoring line never runs. The test thread is then left in de-DE, and any later test on it that formats or parses numbers would see commas. That is a real hazard in a shared test run. I move the switch into its own fact, SingleParserIgnoresCulture, and put the checks inside try with the restore in finally.

With the switch isolated I can also widen what it checks. Under de-DE the new fact asserts "1.5" → 1.5f, "-0.25" → -0.25f, "3" → 3f and "x" → 0f. After the finally it checks "1.5" once more, under whatever culture the run started in. The "x" → 0f check also stays in ParsersFallBackToZero, so that check does not move away from where it was. I update the comment above the switch, which now says the culture is restored in finally and why.

I do not test "1,5" under de-DE. Whether the comma is rejected or read as a group separator depends on the number styles the parser uses, and the visible behaviour does not settle that.

The string lines at the end of ParsersFallBackToZero are StringIsNullOrEmpty and PraseTrimString. They are not parsers, so I move them into a fact named StringFallbackAndTrim. I add two cases to them. "12".StringIsNullOrEmpty() should come back as "12", because the fallback to "0" is only meant for empty input. "\ta\tb\r\n" should trim to "a\tb", which shows that an inner tab survives just as the inner space does in "\r\n a b\t" → "a b". The comment over StringIsNullOrEmpty is extended to say that non-empty input is unchanged.

SplittingAndText has the same lumping problem on a larger scale. One fact checks the semicolon-then-comma splitter, the two single-level splitters, AutoWrapLine, RemoveNbsp, ProcessUserInputString, AddColorTag, CombineByteToShort, CombineUshortToInt, Clamp and Convert. A failure in the first split assertion stops the test, so a clamping regression would stay hidden until the split is fixed. I cut the method into three facts at the natural seams. SplittingKeepsOrDropsEmpty ends after the last split check. TextHelpers covers the wrap, nbsp, escape and colour-tag checks. CombiningAndClamping covers the byte and ushort combining, Clamp and Convert. Every existing assertion stays, in the same order.

Each new fact also gets cases for the ordinary path. For splitting, "a" gives [["a"]] and "a,b;c" gives [["a","b"],["c"]] from the nested splitter. "a|b" on '|' gives ["a","b"]. SplitStringWithSomething gives ["a"] for "a", and ["a","b","c"] for "a|b;c" with both "|" and ";" as separators. For text, I reset nLines to 0 and wrap "a" at width 2. I expect "a" with nLines 1, which is the counterpart of "abcde" → "ab\ncd\ne" with 3. Resetting nLines first keeps the test independent of whether the helper adds to the ref value or overwrites it. I also expect RemoveNbsp("&nbsp;&nbsp;") to give "", ProcessUserInputString("abc") to come back unchanged, and "x".AddColorTag("00ff00") to give "[00ff00]x[-]".

For combining, the existing comment already states the rule: the first byte is the high byte. So CombineByteToShort(0xFF, 0xFF) is 0xFFFF as a short, which is -1. CombineByteToShort(0, 0x7F) is 0x7F, showing that a zero high byte adds nothing. For CombineUshortToInt, the rule 1 << 16 plus 2 = 65538 gives CombineUshortToInt(0, 65535) = 65535. It also gives CombineUshortToInt(65535, 65535) = -1, because 65535 << 16 is 0xFFFF0000 as an int and the low half fills the rest. That pins the sign behaviour at the top of the range, which 65538 does not reach.

For Clamp the argument order is value, max, min. Clamp(2, 3, 1) should be 2, untouched. The bounds themselves should pass through: Clamp(3, 3, 1) is 3 and Clamp(1, 3, 1) is 1. Today only values outside the range are tried, so a clamp that always returned one of the bounds would still pass.

The method names change from ParsersFallBackToZero's companions and SplittingAndText to the new fact names. Test methods are found by attribute, not called from elsewhere, so renaming SplittingAndText is safe. The class summary gets a sentence saying that helpers are checked on ordinary input and on edge cases, that theories are used where one helper meets many inputs, and that a culture-changing test restores the culture even on failure. ParentsAndChildren, the tween test and the animator test are left alone. The weaknesses here are all in the parser and text coverage.

@@ -8,8 +8,10 @@
 /// button and toggle listeners with their sounds, the number and string parsers on blank, malformed
 /// and out-of-range input, and the splitting and text helpers. It also covers byte and ushort
 /// combining and clamping, reparenting and child lookup, position tweens running with time scale
-/// zero, and typed animator parameters. Each test stands alone and reads the shared SoundManager
-/// and EngineHost logs.
+/// zero, and typed animator parameters. Parser, splitting, text and number helpers are covered
+/// both on ordinary input and on their edge cases, with data-driven theories where one helper is
+/// checked against many inputs. Each test stands alone and reads the shared SoundManager and
+/// EngineHost logs; a test that changes the current culture restores it even when it fails.
 /// </summary>
 public class UtilityFunctionTests : GameTest
 {
@@ -47,6 +49,45 @@
         Assert.Equal(new[] { "effect_click_btn" }, ISingleton<SoundManager>.Instance().playedList);
     }
 
+    // ordinary numbers come back as their value, up to the ends of the int range
+    [Theory]
+    [InlineData("7", 7)]
+    [InlineData("0", 0)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("-2147483648", int.MinValue)]
+    public void IntParserReadsValue(string text, int expected)
+    {
+        Assert.Equal(expected, UtilityFunction.ParseNullableInt(text));
+    }
+
+    // the uint parser reaches its maximum
+    [Theory]
+    [InlineData("0", 0u)]
+    [InlineData("4294967295", uint.MaxValue)]
+    public void UIntParserReadsValue(string text, uint expected)
+    {
+        Assert.Equal(expected, UtilityFunction.ParseNullableUInt(text));
+    }
+
+    // the ushort parser reads values that fit in range without wrapping
+    [Theory]
+    [InlineData("0", (ushort)0)]
+    [InlineData("1234", (ushort)1234)]
+    public void UShortParserReadsValue(string text, ushort expected)
+    {
+        Assert.Equal(expected, UtilityFunction.ParseNullableUShort(text));
+    }
+
+    // the byte parser reads up to 255, the last value below the "256" that gives 0
+    [Theory]
+    [InlineData("0", (byte)0)]
+    [InlineData("42", (byte)42)]
+    [InlineData("255", (byte)255)]
+    public void ByteParserReadsValue(string text, byte expected)
+    {
+        Assert.Equal(expected, UtilityFunction.ParseNullableByte(text));
+    }
+
     // blank and bad input give 0, the ushort parser wraps, the byte parser does not
     [Fact]
     public void ParsersFallBackToZero()
@@ -57,28 +98,59 @@
         Assert.Equal(0, UtilityFunction.ParseNullableInt("12a"));
         Assert.Equal(-42, UtilityFunction.ParseNullableInt(" -42 "));
         Assert.Equal(0u, UtilityFunction.ParseNullableUInt("-1"));
+        // Blank input falls back to 0 for every parser, not only the int one.
+        Assert.Equal(0u, UtilityFunction.ParseNullableUInt(null));
+        Assert.Equal((ushort)0, UtilityFunction.ParseNullableUShort(""));
+        Assert.Equal((byte)0, UtilityFunction.ParseNullableByte(" "));
+        Assert.Equal(0f, UtilityFunction.ParseNullableSingle(null));
         // "65536" is out of range and gives 0, while "-1" wraps to 65535; the byte parser gives 0
         // for "256" instead of wrapping.
         Assert.Equal((ushort)0, UtilityFunction.ParseNullableUShort("65536"));
         Assert.Equal((ushort)65535, UtilityFunction.ParseNullableUShort("-1"));
         Assert.Equal((byte)0, UtilityFunction.ParseNullableByte("256"));
         Assert.Equal(0f, UtilityFunction.ParseNullableSingle("x"));
+    }
+
+    // the float parser reads a dot as the decimal point whatever the current culture is
+    [Fact]
+    public void SingleParserIgnoresCulture()
+    {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         // de-DE writes decimals with a comma, yet "1.5" still parses as 1.5, so the parse does not
-        // follow the current culture. The culture is restored afterwards.
+        // follow the current culture. The culture is restored in finally, so a failed check does
+        // not leave de-DE behind for the tests that run after this one.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        try
+        {
+            Assert.Equal(1.5f, UtilityFunction.ParseNullableSingle("1.5"));
+            Assert.Equal(-0.25f, UtilityFunction.ParseNullableSingle("-0.25"));
+            Assert.Equal(3f, UtilityFunction.ParseNullableSingle("3"));
+            Assert.Equal(0f, UtilityFunction.ParseNullableSingle("x"));
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
         Assert.Equal(1.5f, UtilityFunction.ParseNullableSingle("1.5"));
-        System.Globalization.CultureInfo.CurrentCulture = culture;
-        // An empty string reads as "0".
+    }
+
+    // an empty string reads as "0" and trimming removes only the outer whitespace
+    [Fact]
+    public void StringFallbackAndTrim()
+    {
+        // An empty string reads as "0", while a non-empty one comes back unchanged.
         Assert.Equal("0", "".StringIsNullOrEmpty());
+        Assert.Equal("12", "12".StringIsNullOrEmpty());
         // Leading and trailing CR, LF, space and tab are trimmed; the inner space is kept.
         Assert.Equal("a b", UtilityFunction.PraseTrimString("\r\n a b\t"));
         Assert.Equal("", UtilityFunction.PraseTrimString(" "));
-    }
-
-    // splitting keeps or drops empty segments as stated; blank input gives null; text helpers
-    [Fact]
-    public void SplittingAndText()
+        // An inner tab survives just as an inner space does.
+        Assert.Equal("a\tb", UtilityFunction.PraseTrimString("\ta\tb\r\n"));
+    }
+
+    // splitting keeps or drops empty segments as stated; blank input gives null
+    [Fact]
+    public void SplittingKeepsOrDropsEmpty()
     {
         // ";;" keeps an empty segment as [""], while blank input gives null.
         Assert.Equal(new[] { new[] { "a", "b" }, new[] { "" }, new[] { "c" } }, UtilityFunction.SplitStringWithSemicolonThenComma("a,b;;c"));
@@ -88,29 +160,67 @@
         Assert.Equal(new[] { "a", "b" }, UtilityFunction.SplitStringWithSomething("a||b", new[] { "|" }));
         Assert.Equal(new[] { "a", "", "b" }, UtilityFunction.SplitString("a||b", '|'));
         Assert.Null(UtilityFunction.SplitString("", '|'));
+        // Input without empty segments splits into exactly its pieces, and a single piece comes
+        // back as one segment.
+        Assert.Equal(new[] { new[] { "a" } }, UtilityFunction.SplitStringWithSemicolonThenComma("a"));
+        Assert.Equal(new[] { new[] { "a", "b" }, new[] { "c" } }, UtilityFunction.SplitStringWithSemicolonThenComma("a,b;c"));
+        Assert.Equal(new[] { "a", "b" }, UtilityFunction.SplitString("a|b", '|'));
+        Assert.Equal(new[] { "a" }, UtilityFunction.SplitStringWithSomething("a", new[] { "|" }));
+        // Every given separator splits.
+        Assert.Equal(new[] { "a", "b", "c" }, UtilityFunction.SplitStringWithSomething("a|b;c", new[] { "|", ";" }));
+    }
+
+    // wrapping, entity removal, escaping and colour tags
+    [Fact]
+    public void TextHelpers()
+    {
 
         int nLines = 0;
         // "abcde" at width 2 wraps into "ab", "cd", "e", and the line count 3 comes back through
         // ref.
         Assert.Equal("ab\ncd\ne", UtilityFunction.AutoWrapLine("abcde", 2, ref nLines));
         Assert.Equal(3, nLines);
+        // Text no longer than the width stays on one line.
+        nLines = 0;
+        Assert.Equal("a", UtilityFunction.AutoWrapLine("a", 2, ref nLines));
+        Assert.Equal(1, nLines);
         // Removing "&nbsp;" from the middle leaves "a&nbsp;b", which is removed again to give
         // "ab", so removal repeats until none is left.
         Assert.Equal("ab", UtilityFunction.RemoveNbsp("a&nbs&nbsp;p;b"));
+        Assert.Equal("", UtilityFunction.RemoveNbsp("&nbsp;&nbsp;"));
         Assert.Equal("50\\% \\#1 \\~[x\\]~", UtilityFunction.ProcessUserInputString("50% #1 ~[x]~"));
+        // Input without special characters is left as it is.
+        Assert.Equal("abc", UtilityFunction.ProcessUserInputString("abc"));
         // The value is wrapped in a color tag; null gives an empty string.
         Assert.Equal("[ff0000]5[-]", 5.AddColorTag("ff0000"));
         Assert.Equal("", ((string)null).AddColorTag("ff0000"));
+        Assert.Equal("[00ff00]x[-]", "x".AddColorTag("00ff00"));
+    }
+
+    // byte and ushort combining, and clamping with the value, max, min order
+    [Fact]
+    public void CombiningAndClamping()
+    {
 
         // The first byte is the high byte: 0x12 << 8 | 0x34 = 0x1234, and 0x80, 0 gives 0x8000,
         // which as a short is -32768.
         Assert.Equal((short)0x1234, UtilityFunction.CombineByteToShort(0x12, 0x34));
         Assert.Equal(short.MinValue, UtilityFunction.CombineByteToShort(0x80, 0));
+        // 0xFF, 0xFF gives 0xFFFF, which as a short is -1; a zero high byte adds nothing.
+        Assert.Equal((short)-1, UtilityFunction.CombineByteToShort(0xFF, 0xFF));
+        Assert.Equal((short)0x7F, UtilityFunction.CombineByteToShort(0, 0x7F));
         // 1 << 16 plus 2 is 65538.
         Assert.Equal(65538, UtilityFunction.CombineUshortToInt(1, 2));
+        // A zero high half leaves the low half, and 65535 << 16 plus 65535 is 0xFFFFFFFF, or -1.
+        Assert.Equal(65535, UtilityFunction.CombineUshortToInt(0, 65535));
+        Assert.Equal(-1, UtilityFunction.CombineUshortToInt(65535, 65535));
         // The arguments are value, max, min: 5 is limited to 3 and 0 is raised to 1.
         Assert.Equal(3, UtilityFunction.Clamp(5, 3, 1));
         Assert.Equal(1, UtilityFunction.Clamp(0, 3, 1));
+        // A value inside the range, or on either bound, comes back unchanged.
+        Assert.Equal(2, UtilityFunction.Clamp(2, 3, 1));
+        Assert.Equal(3, UtilityFunction.Clamp(3, 3, 1));
+        Assert.Equal(1, UtilityFunction.Clamp(1, 3, 1));
         Assert.Equal(31, UtilityFunction.Convert(0, 5).value);
     }
 
